When a home port facility rebuild completes, the server sends back the full list of released towns and the model overwrites its own list with it. A screen that wants to announce a newly opened town, or highlight its button, cannot tell which entries were not there before.

After a completed rebuild the model should also offer the towns that this rebuild released, with the same data as the existing town list. It should be empty when nothing new opened, after a normal (non-tutorial) home port load, after release, and while the next completion is pending. The existing town list must keep its content and order.

The model keeps one view of the released towns, ReleasedTownList. In the handler for a completed rebuild it calls Clear on that list and refills it from basicData.ReleasedCountryList, copying TownId and RevivalRate for each entry. That is right for showing the current state, but the previous content is gone before anyone can compare it with the new content. The moment a town opens is exactly the moment the information is lost.

Take a player whose list holds towns 100, 1 and 2, and a completion whose response carries 100, 1, 2 and 3. Under the present lines the list ends up with four entries, and nothing distinguishes town 3 from the other three. The revival content next to it is no substitute: it is a list of ReleaseContent objects built from a different part of the response, and nothing in those lines ties it to a town ID.

A caller could work around this by copying ReleasedTownList before it asks for the completion and comparing afterwards. HomePortManager calls FacilityRebuildCompleted on this model, so it could do so, but every other interested screen would then need the result handed over. The list also keeps its instance across refills, so a caller that saves the reference instead of a copy would compare the list with itself and find nothing new. The model owns both the old and the new state, so the comparison belongs here.

I therefore add a second public list, NewReleasedTownList, with the same element type, ReleasedTownInfo. A list of bare IDs would be enough for highlighting a button, but an announcement may want the revival rate too, and using the same type lets a screen treat both lists alike. Two towns count as the same when their TownId matches. RevivalRate plays no part in the comparison, because a rate that moves on an already released town is progress and not a release.

The refill itself moves into a private method, SetReleasedTownList, used by both the regular load and the regular completion. Its order matters: it materialises the incoming entries, works out which of them are absent from the current ReleasedTownList, and only then clears and refills that list. Keeping those steps together makes it hard for a later change to clear too early. The entries arrive as a projection over the response, so each caller still maps its own response type and the helper needs to know only ReleasedTownInfo.

A load must not use the comparison. On the first load ReleasedTownList is the empty list from the constructor, so comparing would declare every town new and a screen would announce towns the player has had for a long time. The helper takes a flag, isRebuildCompleted, and with false it simply assigns an empty list. With the same four towns arriving on a first load, ReleasedTownList gets all four and NewReleasedTownList gets none.

With the flag set, the example above yields a NewReleasedTownList holding one entry, town 3 with its rate, while ReleasedTownList still holds 100, 1, 2 and 3 in response order. If the player completes another rebuild and the response carries those four towns again, every ID is already known and the new list is empty. Town 100, the home port itself, is looked up by TownHeaderController in a released town list, so it is probably present both before and after and will not normally appear as new.

Stale results need care as well. If the earlier completion released town 3 and the next request fails, a list written only on success would still name town 3 when the error is handled. So FacilityRebuildCompleted empties the new list right at the start, before the branch on GameManager.IsTutorialEnd. That covers the tutorial path too. ReleasedTownList is not touched at that point, so a retry after a failure still compares against the state from before the rebuild.

I assign a fresh list each time instead of clearing the existing one. RevivalReleasedContentList is already replaced that way, and it means a popup that took the list from one completion keeps its content when the player starts the next. ReleasedTownList goes on being cleared and refilled in place, because a caller may hold that reference and the constructor comment promises that the instance is reused.

Release currently resets the active flag, Level, ImageId, the facility list and the selection, and its comment says that the town and revival lists keep their values. The new list describes a one-off event and not lasting state, so it should not survive leaving the screen, and Release empties it. The comment there has to say so, and it should speak of the released town list to keep the two apart. Leaving ReleasedTownList alone in Release preserves what callers get today.

For callers that ignore the new list nothing should differ. The same entries reach ReleasedTownList in the same order with the same two values, in both regular paths. The filter compares each incoming town with each known one, which is quadratic in principle, but a list of towns is probably short and the work happens once per completion, so a set would only add noise.

A test should pin the cases where this can go wrong. From known towns 100, 1 and 2, a completion returning 100, 1, 2 and 3 must report only 3, and a second completion with the same response must report nothing. A completion that only raises the rate of town 2 must report nothing while ReleasedTownList shows the new rate. A first load must report nothing even though every entry is unknown. A failed completion must leave the new list empty and the released list as it was, and Release must empty the new list without touching the released one.

@@ -27,6 +27,13 @@
         public int TotalLevel { get; private set; } //全体の建造レベル
         public int ImageId { get; private set; } //背景画像ID
         public List<ReleasedTownInfo> ReleasedTownList { get; private set; } //解放済みのTOWNリスト
+        /// <summary>
+        /// Towns that the latest completed rebuild released, that is, entries of ReleasedTownList
+        /// that were not in it before. Empty when the rebuild released none, after a regular load,
+        /// after Release and while a completion is pending. Replaced, not cleared, so a list that
+        /// a caller has taken keeps its entries.
+        /// </summary>
+        public List<ReleasedTownInfo> NewReleasedTownList { get; private set; } //直前の建造完了で新たに解放されたTOWNリスト
         public List<FacilityModel> FacilityModelList { get; private set; } //Homeportの施設モデルリスト
         public FacilityModel SelectedFacilityModel { get; set; } //選択した施設モデル
         /// <summary>
@@ -55,18 +62,20 @@
         public HomePortModel()
         {
             ReleasedTownList = new List<ReleasedTownInfo>();
+            NewReleasedTownList = new List<ReleasedTownInfo>();
             FacilityModelList = new List<FacilityModel>();
             RevivalReleasedContentList = new List<FacilityModel.ReleaseContent>();
         }
 
         /// <summary>
-        /// Resets only the active flag, Level, ImageId, the facility list and the selection.
-        /// TotalLevel, the town and revival lists and the VIP flags keep their values until the
-        /// next load replaces them.
+        /// Resets only the active flag, the newly released towns, Level, ImageId, the facility
+        /// list and the selection. TotalLevel, the released town list, the revival list and the
+        /// VIP flags keep their values until the next load replaces them.
         /// </summary>
         public void Release()
         {
             IsActive = false;
+            NewReleasedTownList = new List<ReleasedTownInfo>();
             Level = 0;
             ImageId = 0;
             FacilityModelList.Clear();
@@ -109,17 +118,14 @@
                         ImageId = basicData.ImageId;
 
                         //解放済みのTOWNリストのセット
-                        ReleasedTownList.Clear();
                         // Each released country entry becomes a town entry that keeps only its
-                        // town ID and revival rate.
-                        foreach (var data in basicData.ReleasedCountryList)
-                        {
-                            ReleasedTownList.Add(new ReleasedTownInfo
+                        // town ID and revival rate. A load reports no town as newly released.
+                        SetReleasedTownList(basicData.ReleasedCountryList
+                            .Select(data => new ReleasedTownInfo
                             {
                                 TownId = data.TownId,
                                 RevivalRate = data.RevivalRate
-                            });
-                        }
+                            }), false);
 
                         //ホームポートの施設モデルリストの生成
                         CreateFacilityModel(basicData.FacilityList);
@@ -259,6 +265,10 @@
             System.Action completedEvent,
             System.Action<NetworkException> onError)
         {
+            // Emptied before the request, so a failed or tutorial completion never shows the towns
+            // of an earlier rebuild.
+            NewReleasedTownList = new List<ReleasedTownInfo>();
+
             var facility = FindFacilityModel(facilityId);
 
             if (GameManager.IsTutorialEnd)
@@ -285,17 +295,15 @@
                             .UpdateTownRebuild(TownId, facility);
 
                         //解放済みのTOWNリストのセット
-                        ReleasedTownList.Clear();
                         // The town list is rebuilt from the response, so the caller's header
-                        // refresh reads the values as they stand after this rebuild.
-                        foreach (var data in basicData.ReleasedCountryList)
-                        {
-                            ReleasedTownList.Add(new ReleasedTownInfo
+                        // refresh reads the values as they stand after this rebuild. Towns that
+                        // were not in the list before are reported as newly released.
+                        SetReleasedTownList(basicData.ReleasedCountryList
+                            .Select(data => new ReleasedTownInfo
                             {
                                 TownId = data.TownId,
                                 RevivalRate = data.RevivalRate
-                            });
-                        }
+                            }), true);
 
                         //リバイバル解放リストの更新
                         RevivalReleasedContentList = basicData.RevivalReleasedContentList
@@ -421,6 +429,23 @@
 
                 completedEvent();
             });
+        }
+
+        // 解放済みのTOWNリストの更新
+        private void SetReleasedTownList(IEnumerable<ReleasedTownInfo> townList, bool isRebuildCompleted)
+        {
+            var latestTownList = townList.ToList();
+
+            // Compared by town ID while ReleasedTownList still holds the previous entries. Only a
+            // completed rebuild compares; on a first load every town would look new.
+            NewReleasedTownList = isRebuildCompleted
+                ? latestTownList
+                    .Where(town => ReleasedTownList.All(o => o.TownId != town.TownId))
+                    .ToList()
+                : new List<ReleasedTownInfo>();
+
+            ReleasedTownList.Clear();
+            ReleasedTownList.AddRange(latestTownList);
         }
 
         // リバイバルコンテンツ解放
